A project note has a due date, a done flag and a completion time, but nothing ties them together. Code that closes a note has to set the flag and the time separately, and forgetting one leaves a contradictory row. Nothing says whether an open note is due or overdue either, so each screen or query must invent its own rule. Give the note one dependable way to be closed and reopened, and one definition of its due state on a given day that also works in database queries. Plain assignments and stored columns must stay as they are.

Today the note is a pure value holder. Its header comment says so outright: it has no behaviour, and values stay as assigned. That suits text and keys, but three of the fields describe one process. Termin is when something is due, OK appears to be the done flag, and ErledigtAm is when it was done. The meaning of a note lies in the combination, and the class leaves every combination to whoever writes to it.

The comment on OK states the weak spot itself: OK and ErledigtAm are independent, and setting one leaves the other as it was. Take a new note, where OK is false and ErledigtAm is null. If a caller sets OK to true and stops there, the row says it is done but not when. If a caller later sets OK back to false and forgets the time, the row says it is open and was completed last week.

The obvious cure would be to make the setters cooperate, so that setting OK fills ErledigtAm. I don't want that. This class is an entity behind a DbSet, and setters with side effects are a poor fit for a type whose values are also filled from stored rows and possibly by mapping code. The result would depend on assignment order, and loading an old row could quietly alter it. The setters therefore stay plain, and the coupling goes into explicit methods.

Erledigen takes the completion time as a parameter instead of reading the clock. The caller knows whether it works in local time or UTC, and a test can pass a fixed value. With OK false and ErledigtAm null, calling it with 10 May 2024 09:00 leaves OK true and ErledigtAm at that moment. Under the present code the same outcome takes two assignments that nothing forces to appear together.

Closing twice needs a decision. If a user presses the button again the next day, the first completion time is the true one, so a note that already has both OK and a time is left alone. The two half-filled states are repaired instead: OK without a time receives the given time, and a time left over on an open note is overwritten, because that note is only being completed now.

Wiedereroeffnen is the counterpart. It clears OK and ErledigtAm together, so no stale time survives. A note is often reopened after its due day has passed, which would make it overdue at once, so the method accepts an optional new due date. When none is given, Termin keeps its value; I would rather show an overdue note honestly than drop the date silently.

For the due state I need a single rule for which field decides whether a note is done. OK is a non-nullable flag, while ErledigtAm may be null on rows that were closed by setting only the flag. Letting OK decide means such rows count as done. The opposite contradiction, a time without the flag, counts as open. That is a choice, so it belongs in the comment next to OK, where the independence of the two is already described.

The second trap is the time of day. Termin is a DateTime?, so a plain comparison with the current moment is tempting. With Termin at 15 March 2024 14:30, that comparison calls the note overdue at 15:00 on the same day. For a note I take the due date to mean the day, so TageBisTermin compares dates only. It returns 0 for any moment on 15 March, -1 for 16 March at 08:00, and null when there is no due date.

ErmittleTerminStatus builds on that number. Done comes first, so a closed note never appears overdue however old its Termin is. Then a missing date, a negative count, zero and a positive count each map to their own value. For the example above the result is HeuteFaellig on 15 March, Ueberfaellig on 16 March and Offen on 14 March. A small enum reads better than several booleans, which could contradict one another in the same way the fields do now.

Instance methods alone would not be enough. MasterDataContext exposes these notes as a DbSet, and Entity Framework cannot translate a call to an ordinary method of mine inside a Where. Someone building a list of overdue notes would either load the whole table or write the condition again by hand. So the same rule is also offered as expressions: UeberfaelligAm for notes past their day, and FaelligBis for a work list that includes the day itself and anything older.

Those expressions must agree with the status method. I compute the day boundary before building the lambda, so the query only compares a column with a value and calls no date function on the column. Termin earlier than midnight of the reference day is equivalent to a negative day count. For 15 March 14:30 and a reference on 15 March, the comparison with 15 March 00:00 is false; for 16 March it is true. A null Termin fails the comparison in memory and in SQL alike, so undated notes drop out of both filters.

I prefer methods to computed properties here. A property such as a current status would need a clock, and it could also turn up in serialised output or draw the attention of a mapping convention. Methods do neither, so the mapped columns stay the same and ProjekteNotizenDbConfiguration should need no adjustment. The enum is only ever calculated, never stored, so its numeric values carry no obligation towards saved rows.

A few limits are deliberate. The closing and reopening methods do not touch UpdateUser or the other audit fields; those are probably maintained where changes are saved, and that is worth confirming before anyone relies on it. No DateTime kind is converted, so a caller should pass a reference day in the same convention as the stored dates. FaelligBis adds one day to its argument, so passing DateTime.MaxValue throws, which is acceptable for a value that is no real reference day.

Tests should pin the transitions first: closing a fresh note, closing it again with a later time and keeping the first, closing from each half-filled state, and reopening with and without a new date. Then come the boundaries: 14, 15 and 16 March against a Termin with a time of day, a null Termin, and a closed note with an old date. Finally, the compiled expressions should be run over the same notes and compared with ErmittleTerminStatus, so that the two forms of the rule cannot drift apart.

@@ -1,10 +1,13 @@
 /*
  * Holds one note row that refers to a ProjekteDb through PrjID and the Projekte navigation, with
- * Datum, Betreff, Text, status fields and forty generic option slots. It has no behaviour: values
- * stay as assigned, and null! leaves strings and navigations null on a new instance.
+ * Datum, Betreff, Text, status fields and forty generic option slots. Property setters store what
+ * they are given and touch nothing else; Erledigen and Wiedereroeffnen move the status fields
+ * together, and the due state is worked out from OK and Termin on request. null! leaves strings
+ * and navigations null on a new instance.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Linq.Expressions;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData;
 
@@ -36,17 +39,51 @@
 
     public string UpdateUser { get; set; } = null!;
 
+    /// <summary>
+    /// Day on which the note falls due, or null. A time of day is stored as given, but the due
+    /// state ignores it.
+    /// </summary>
     public DateTime? Termin { get; set; }
 
     /// <summary>
-    /// OK and ErledigtAm are independent: setting one leaves the other as it was, and OK defaults
-    /// to false while ErledigtAm defaults to null.
+    /// The setters of OK and ErledigtAm are independent: setting one leaves the other as it was, and
+    /// OK defaults to false while ErledigtAm defaults to null. Erledigen and Wiedereroeffnen change
+    /// both together. Where the two disagree, OK alone decides whether the note counts as done.
     /// </summary>
     public bool OK { get; set; }
 
     public string Ntzgrpid { get; set; } = null!;
 
     public DateTime? ErledigtAm { get; set; }
+
+    /// <summary>
+    /// Closes the note. One that already has OK and a time keeps that time; OK without a time gets
+    /// zeitpunkt, and a time left over on an open note is replaced.
+    /// </summary>
+    public void Erledigen(DateTime zeitpunkt)
+    {
+        if (OK && ErledigtAm != null)
+        {
+            return;
+        }
+
+        OK = true;
+        ErledigtAm = zeitpunkt;
+    }
+
+    /// <summary>
+    /// Opens the note again and clears ErledigtAm. Termin changes only if neuerTermin is given.
+    /// </summary>
+    public void Wiedereroeffnen(DateTime? neuerTermin = null)
+    {
+        OK = false;
+        ErledigtAm = null;
+
+        if (neuerTermin != null)
+        {
+            Termin = neuerTermin;
+        }
+    }
 
     public string KontaktID { get; set; } = null!;
 
@@ -147,6 +184,48 @@
     public DateTime? DatumOption10 { get; set; }
 
     /// <summary>
+    /// Whole days from stichtag to Termin, negative once Termin has passed and null without Termin.
+    /// </summary>
+    public int? TageBisTermin(DateTime stichtag) => (Termin?.Date - stichtag.Date)?.Days;
+
+    /// <summary>
+    /// Due state of the note on the day of stichtag. A closed note is Erledigt whatever its Termin.
+    /// </summary>
+    public ProjekteNotizenTerminStatus ErmittleTerminStatus(DateTime stichtag)
+    {
+        if (OK)
+        {
+            return ProjekteNotizenTerminStatus.Erledigt;
+        }
+
+        return TageBisTermin(stichtag) switch
+        {
+            null => ProjekteNotizenTerminStatus.OhneTermin,
+            < 0 => ProjekteNotizenTerminStatus.Ueberfaellig,
+            0 => ProjekteNotizenTerminStatus.HeuteFaellig,
+            _ => ProjekteNotizenTerminStatus.Offen,
+        };
+    }
+
+    /// <summary>
+    /// Query filter for the notes that ErmittleTerminStatus reports as Ueberfaellig on stichtag.
+    /// </summary>
+    public static Expression<Func<ProjekteNotizenDb, bool>> UeberfaelligAm(DateTime stichtag)
+    {
+        DateTime tag = stichtag.Date;
+        return notiz => !notiz.OK && notiz.Termin < tag;
+    }
+
+    /// <summary>
+    /// Query filter for open notes due on the day of stichtag or earlier, overdue ones included.
+    /// </summary>
+    public static Expression<Func<ProjekteNotizenDb, bool>> FaelligBis(DateTime stichtag)
+    {
+        DateTime folgetag = stichtag.Date.AddDays(1);
+        return notiz => !notiz.OK && notiz.Termin < folgetag;
+    }
+
+    /// <summary>
     /// Each related entity type appears once, so these navigations carry no key-name suffix.
     /// </summary>
     public virtual ProjekteDb Projekte { get; set; } = null!;
@@ -157,3 +236,16 @@
 
     public virtual KontakteDb Kontakte { get; set; } = null!;
 }
+
+/// <summary>
+/// Due state of a note on a given day. It is always calculated and never stored; Offen means that
+/// Termin lies after that day.
+/// </summary>
+public enum ProjekteNotizenTerminStatus
+{
+    OhneTermin,
+    Offen,
+    HeuteFaellig,
+    Ueberfaellig,
+    Erledigt,
+}
